When a user opens a stored Emt and empties the share capital, postcode, street or town box, validation only warns that the value is missing and still succeeds, yet the resulting object keeps the old value. An address or amount the user deliberately removed therefore comes back, and the only way to change it is to type something else. An emptied optional box should give the same value in the result as a new record where that box was never filled. Warnings, errors and their order should stay as they are, and badly formatted input should still leave the earlier value in place.

The fault lies in what IsValid treats as its starting point. When the caller passes null, the method works on a duplicate of originalEmt, so every member already holds the stored value before any box is read. A block that assigns nothing silently keeps that stored value. For input that cannot be read this is a sensible fallback, but the same thing happens when a box is simply empty, and that is a different situation.

For Základn.imanie, Sídlo psč, ulica and mesto the empty case adds a Spr with Trace.State.Warning and does nothing else. A warning does not make the result false, because the final check only counts states above Trace.State.Warning. So the form accepts the empty box, tells the caller all is well, and hands over an object that contradicts what is on screen.

Take a record loaded with the street "Hlavná 5". The user deletes the text and the object is read. Under the present lines uculica.Text.Length is 0, one warning for "Sídlo, ulica" is collected, and adr_ul is still "Hlavná 5". If nothing else is wrong, the result is true. With the new behaviour the same warning is collected and the result is still true, but adr_ul carries whatever a fresh Emt has there, which is probably null.

The capital amount behaves the same way. With a stored zak_ima of 5000 and an emptied box, the present code warns and leaves 5000 in the object. Afterwards it warns and the amount goes back to the value of a fresh object. This field needs its own small treatment because its filled-in path converts the text through Helper.GetDecimal, whereas the three address members take the text as it is.

The main choice is what "empty" should mean. Writing an empty string would be easy for the address, but it would change what a brand-new record yields today: with no original, the method begins with new Emt(false) and leaves an unfilled member exactly as that constructor made it. It would also say nothing about the amount. Taking the value from a separate new Emt(false) gives one rule for all four members, and it keeps the result for new records as it is now.

That choice also avoids an assumption about zak_ima. The amount is probably nullable, yet nothing in these lines proves it, and assigning null would tie the method to that guess. Copying the member from a fresh object is correct for whichever type it has. The extra object is only read from and never leaves the method. Its construction is something the method already does when there is no original, so I expect it to be harmless.

I considered starting from new Emt(false) every time instead of from a duplicate. That would cure the stale values, but it would also lose members that have no box on the form, probably the key among them, and it would wipe the fallback for badly formatted input. The duplicate is the right base; only the meaning of an empty optional box is wrong.

Three of the four fields have blocks that are identical apart from the control, the member and the label. Adding the missing assignment to each would fix the symptom and leave three copies of a rule that was already wrong in all of them. I would rather have one private method, CheckOptionalText, hold the sequence of empty, badly formatted and accepted. The amount keeps its own block, since forcing a conversion into that method would make it harder to read.

The method takes the text, a delegate for the format check and a delegate for the assignment. Passing plain values and returning the new text looks simpler, but then the assignment to the Emt member would happen outside the try. If a member ever rejects a value by throwing, today that becomes an Error message in the list, and it must not start escaping from IsValid. Calling the assignment inside the try keeps that property, and the format check stays inside it for the same reason.

There is one language detail to respect: e is a ref parameter, and a lambda cannot capture it. A local variable emt pointing at the same object solves that, and it has to be set after the null branch has decided which object is used. Since e can be null and is compared with null, Emt is a reference type, so a write through emt is visible through e.

Whitespace-only input needs nothing special. The boxes are trimmed before the length tests, so three spaces in the postcode count as an empty box and now clear adr_psc. A postcode that fails IsFormatValid is different: it still raises "Chybný formát" internally, produces an Error with the label "Sídlo, psč", makes the result false and leaves adr_psc at its earlier value. I want that line between empty and unreadable to be sharp, because an unreadable value says nothing about what the user meant.

The behaviour also reaches a caller that supplies its own Emt. That object is filled in place, so an optional member it already carries is now reset when the matching box is empty. I think this is right, since the form is supposed to describe the whole record, but it is the one effect a caller might notice beyond the reload case. Whatever stores the object should also be checked for treating a missing address as "leave unchanged", because that would hide the fix further down.

The name is not part of this. The main window creates the control with its parameterless constructor, and an existing test reads Emt.name and expects "Akciovka a.s."; neither depends on the four members concerned. The messages keep their texts, states and positions, because each call stands where its block stood and adds to the same list. The comments that describe earlier values being kept do need the exception spelled out, otherwise they would mislead the next reader.

A test should load an Emt with a key, a street, a town, a postcode and an amount, empty those four boxes, and check that IsValid returns true with four warnings for them and that each member equals that of new Emt(false). A second case should put a malformed postcode in and check for the Error and the retained value. A third should start without an original and confirm that leaving the boxes empty gives the same members as before. Those three pin the distinction the code has been blurring.

@@ -3,6 +3,8 @@
  * text box and drop-down from the object, using ci defaults for null members, and keeps the object
  * in originalEmt. Reading Emt runs IsValid, which starts from a duplicate of originalEmt,
  * overwrites its members with the trimmed and checked control values, and collects Spr messages.
+ * An empty box of an optional field (Základn.imanie, Sídlo psč, ulica and mesto) empties the member
+ * too, so a value the user has deleted does not return from the duplicate.
  * OnLoad assigns the drop-down tables and initial items. IsReadOnly, ClearOriginText and ClearText
  * change the editing state or drop the stored values, and the two CheckedChanged handlers switch
  * uckost and uckost_adr between the "kost_min" and "kost" tables.
@@ -175,13 +177,20 @@
 
             // A caller-supplied e is filled in place. With null, the method starts from
             // originalEmt.Duplicate(), or from new Emt(false) after ClearOriginText. Members whose
-            // check fails therefore keep their earlier value instead of becoming empty.
+            // check fails therefore keep their earlier value instead of becoming empty. Optional
+            // members with an empty box are the exception, they are reset from "empty" below.
             if (e == null)
             {
                 if (originalEmt != null)
                     e = (Emt)originalEmt.Duplicate();
                 else e = new Emt(false);
             }
+
+            // A ref parameter cannot be captured by a lambda, so the assignments passed to
+            // CheckOptionalText go through this local reference to the same object.
+            Emt emt = e;
+            // Source of the values that a never filled record has. It is only read from.
+            Emt empty = new Emt(false);
 
             e.IsNull = false;
             List<Spr> spr = new List<Spr>();
@@ -208,7 +217,11 @@
                 // Empty Základn.imanie text is only a Warning, but a value that fails
                 // IsFormatValid or conversion is an Error.
                 if (uczakliman.Text.Length == 0)
+                {
+                    // The amount was left out or deleted, so the earlier one must not survive.
+                    e.zak_ima = empty.zak_ima;
                     spr.Add(new Spr("Chýbajúca hodnota", Trace.State.Warning, "Nie je zadaná žiadna hodnota", "Základn.imanie"));
+                }
                 else
                 {
                     if (!uczakliman.IsFormatValid)
@@ -306,22 +319,8 @@
                 spr.Add(new Spr("Chybná hodnota", Trace.State.Error, ex.Message, "Názov"));
             }
 
-            try
-            {
-                if (ucpsc.Text.Length == 0)
-                    spr.Add(new Spr("Chýbajúca hodnota", Trace.State.Warning, "Nie je zadaná žiadna hodnota", "Sídlo, psč"));
-                else
-                {
-                    if (!ucpsc.IsFormatValid)
-                        throw new Exception("Chybný formát");
-
-                    e.adr_psc = ucpsc.Text;
-                }
-            }
-            catch (Exception ex)
-            {
-                spr.Add(new Spr("Chybná hodnota", Trace.State.Error, ex.Message, "Sídlo, psč"));
-            }
+            CheckOptionalText(ucpsc.Text, () => ucpsc.IsFormatValid, v => emt.adr_psc = v,
+                empty.adr_psc, "Sídlo, psč", spr);
 
             try
             {
@@ -372,39 +371,11 @@
                 spr.Add(new Spr("Chybná hodnota", Trace.State.Error, ex.Message, "IČO"));
             }
 
-            try
-            {
-                if (uculica.Text.Length == 0)
-                    spr.Add(new Spr("Chýbajúca hodnota", Trace.State.Warning, "Nie je zadaná žiadna hodnota", "Sídlo, ulica"));
-                else
-                {
-                    if (!uculica.IsFormatValid)
-                        throw new Exception("Chybný formát");
-
-                    e.adr_ul = uculica.Text;
-                }
-            }
-            catch (Exception ex)
-            {
-                spr.Add(new Spr("Chybná hodnota", Trace.State.Error, ex.Message, "Sídlo, ulica"));
-            }
-
-            try
-            {
-                if (ucmesto.Text.Length == 0)
-                    spr.Add(new Spr("Chýbajúca hodnota", Trace.State.Warning, "Nie je zadaná žiadna hodnota", "Sídlo, mesto"));
-                else
-                {
-                    if (!ucmesto.IsFormatValid)
-                        throw new Exception("Chybný formát");
-
-                    e.adr_ms = ucmesto.Text;
-                }
-            }
-            catch (Exception ex)
-            {
-                spr.Add(new Spr("Chybná hodnota", Trace.State.Error, ex.Message, "Sídlo, mesto"));
-            }
+            CheckOptionalText(uculica.Text, () => uculica.IsFormatValid, v => emt.adr_ul = v,
+                empty.adr_ul, "Sídlo, ulica", spr);
+
+            CheckOptionalText(ucmesto.Text, () => ucmesto.IsFormatValid, v => emt.adr_ms = v,
+                empty.adr_ms, "Sídlo, mesto", spr);
         
 
             // Only messages whose state compares above Trace.State.Warning make the result false.
@@ -414,6 +385,42 @@
             if (spr_child.Where(aaa => aaa.state > Trace.State.Warning).Count() > 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Skontroluje nepovinny text a zapise ho do triedy Emt. Prazdny text vymaze aj povodnu hodnotu
+        /// </summary>
+        /// <param name="text">Orezany text z prvku</param>
+        /// <param name="isFormatValid">Kontrola formatu prvku</param>
+        /// <param name="assign">Zapis hodnoty do triedy Emt</param>
+        /// <param name="emptyValue">Hodnota, ktoru ma nevyplneny zaznam</param>
+        /// <param name="field">Nazov pola v sprave</param>
+        /// <param name="spr">Kolekcia, do ktorej sa pridavaju spravy</param>
+        private static void CheckOptionalText(string text, Func<bool> isFormatValid, Action<string> assign,
+            string emptyValue, string field, List<Spr> spr)
+        {
+            // The assignment stays inside the try block, so a member that rejects its value ends
+            // up as an Error message and does not stop the validation of the other fields.
+            try
+            {
+                if (text.Length == 0)
+                {
+                    assign(emptyValue);
+                    spr.Add(new Spr("Chýbajúca hodnota", Trace.State.Warning, "Nie je zadaná žiadna hodnota", field));
+                }
+                else
+                {
+                    // A badly formatted text is not assigned, the member keeps its earlier value.
+                    if (!isFormatValid())
+                        throw new Exception("Chybný formát");
+
+                    assign(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                spr.Add(new Spr("Chybná hodnota", Trace.State.Error, ex.Message, field));
+            }
         }
 
         /// <summary>
